A member type carries the minimum spend for using points and the points earned per yuan, but only as raw nullable numbers. Every caller must work out for itself whether a bill qualifies and how many points it earns, including what an unset value means. The member type should answer both questions for a given amount, so that all callers apply the same rule. Stored values stay as they are.

VipMemberType exposes PointMinAmt, documented as the minimum spend for using points, and Pointchange, documented as the points for one yuan spent. Both are plain decimal? auto-properties, so the type stores the two rules but never applies them. Any code that settles a bill has to write the comparison and the multiplication itself, and it also has to decide what null means each time.

The null case is easy to get wrong, because C# lifts operators over nullable values. If PointMinAmt is null, amount >= PointMinAmt evaluates to false, so a type with no minimum configured looks like one whose minimum is never reached. If Pointchange is null, amount * Pointchange is null, and that null spreads into whatever total it is added to. I read an unset minimum as no minimum, and an unset rate as no points earned. These are the natural readings of the two property comments, but they are still worth confirming against how existing types are configured.

I want one method beside each property: ReachesPointMinAmt(decimal amount) and CalculatePoints(decimal amount). Making the properties non-nullable would also remove the null question, but it would lose the difference between unset and zero, and it would change what current readers of the properties get. Computed properties do not fit, because both answers depend on the bill amount. Methods also add nothing that looks like a persisted value. I make them virtual like the members around them, since the data layer probably derives proxies from the entity; that reason is an inference, but virtual does no harm if it is wrong.

With PointMinAmt at 50, callers today only get the number 50 back. With the new method, 50 gives true, because a minimum is met by reaching it, and 49.99 gives false. With PointMinAmt null, an amount of 10 gives true, where the direct lifted comparison gives false. With Pointchange at 1.5, an amount of 80 gives 120 points; with Pointchange null, the same amount gives 0 instead of null. I leave the product unrounded, because nothing beside Pointchange says whether fractions of a point are dropped or kept, so 33 at a rate of 0.5 gives 16.5 and the caller rounds if it needs whole points. A negative amount, such as a refund, gives a negative number of points, which is useful for taking points back.

The two methods stay independent: the minimum concerns using points, not earning them, so CalculatePoints must not consult PointMinAmt. Tests should pin down the amount exactly at the minimum, the amount just below it, null for each property, a fractional result, a negative amount, and a small amount under a high minimum that still earns points. Both properties keep their type and accessors, so existing readers and writers are unaffected. Callers that already do this arithmetic can move over later.

@@ -102,6 +102,18 @@
         /// 使用积分最低消费额
         /// </summary>
         public virtual decimal? PointMinAmt { get; set; }
+
+        /// <summary>
+        /// Tells whether a bill is large enough for points to be used on it. An amount equal to
+        /// PointMinAmt is enough, and a null PointMinAmt means that there is no minimum.
+        /// </summary>
+        /// <param name="amount">Amount of the bill.</param>
+        /// <returns>true if points may be used on the bill, otherwise false.</returns>
+        public virtual bool ReachesPointMinAmt(decimal amount)
+        {
+            return !PointMinAmt.HasValue || amount >= PointMinAmt.Value;
+        }
+
         /// <summary>
         /// 积分兑换
         /// </summary>
@@ -116,6 +128,21 @@
         /// 消费1元=积分
         /// </summary>
         public virtual decimal? Pointchange { get; set; }
+
+        /// <summary>
+        /// Calculates the points earned by spending the given amount, at Pointchange points for
+        /// each yuan. A null Pointchange earns no points.
+        /// </summary>
+        /// <remarks>
+        /// The result is not rounded, and a negative amount gives a negative number of points.
+        /// PointMinAmt plays no part here, because it limits using points, not earning them.
+        /// </remarks>
+        /// <param name="amount">Amount spent.</param>
+        /// <returns>The points earned, or 0 if Pointchange is not set.</returns>
+        public virtual decimal CalculatePoints(decimal amount)
+        {
+            return Pointchange.HasValue ? amount * Pointchange.Value : 0m;
+        }
 
         /// <summary>
         /// 区域计算方式
